The recipe screen's list always holds every bill of materials, including those that have been deactivated. Switching a recipe off therefore does nothing to shorten the list, and retired recipes stay mixed in with the ones in use. Let the user choose to see active recipes only, and make it possible to tell how many are being left out, so a short or empty list is not mistaken for missing data. When deactivating a recipe makes it drop out of sight, confirm that in the status message. By default everything is listed, as today.

LoadBomsAsync fetches the recipes, clears Boms and copies every returned item into it. Nothing looks at IsActive on the way, although ToggleActiveAsync exists precisely to flip that flag. So a recipe that somebody has retired is reloaded into the same collection as the ones in use, and the only difference is the flag on the row. The more recipes a shop retires, the less useful the list becomes.

I want the choice to be a plain bindable property, HideInactiveBoms, which starts false. With it false the filter lets everything through, so Boms gets the same items in the same order as now. That matters because the shell builds this view model in a new scope from its navigation entries and passes no options, so whatever it shows today must remain the starting state. It probably also means the choice resets on each visit to the screen, which I accept for a view option.

The filter needs the full list to work from. Asking the server again each time the option flips would be simple, but it adds a wait and a new way to fail to what is only a change of view, and the items already carry IsActive. I prefer to keep the last fetched list in a private _allBoms and derive Boms from it in one method, ApplyBomFilter. Both the reload and the generated change hook for the option call that method, so there is a single place that decides what is shown. A collection view with a filter on the XAML side would also work, but then the hidden count and the rule would live outside the view model, where they are harder to test.

Take three recipes, two active and one inactive. Under the present lines Boms holds three after a load, with no way to narrow it. Under the new ones it still holds three with the option off, and HiddenBomCount is 0. Turning the option on leaves two in Boms and sets HiddenBomCount to 1, without a server call. Turning it off brings back all three in their original order, because _allBoms is never filtered itself.

The count is there for the awkward case where every recipe is inactive. With the option on, Boms is then empty, which looks just like a shop with no recipes or a load that went wrong. A number the view can bind to separates these. I compute it from the two collection sizes after refilling, so it cannot drift from what is displayed.

Deactivation needs some thought too. Today a successful toggle sets no message, which is fine while the row stays put and shows its new state. With inactive recipes hidden, the row vanishes after the reload, and silence could be read as a deletion. So in exactly that case, option on and the row previously active, I set StatusMessage to "Recipe deactivated." In the example above, deactivating one of the two active recipes leaves one in Boms, a hidden count of 2 and that message. With the option off, success stays silent as before. ShakeSignal does not move, since this is no failure. The message lingers until something replaces it, which I can live with.

Timing holds up. If the option is set before the first load finishes, the filter runs over an empty list and does no harm, and the load then applies the chosen setting when it arrives. If GetBomsAsync throws, _allBoms has not been touched yet, so the previous rows survive and the option still works on them. Boms is still cleared and refilled in place, so bindings stay attached.

A test should pin the default first: a mixed list appears whole and in order with a count of 0. Then it should flip the option both ways and check the contents, the count and that GetBomsAsync is not called again. Two more cases cover deactivation with the option on and off, checking the message in each. The view still needs a control bound to the new property before users can reach it.

@@ -4,7 +4,9 @@
  * observable collections for the view to bind to. A draft recipe is held in the NewBom* properties
  * and the NewBomLines rows. SaveBomAsync checks permission and input, sends a CreateBomDto, then
  * resets the draft and reloads the list. ToggleActiveAsync flips a BOM's active flag on the server
- * and reloads. Every refusal or failure sets StatusMessage and bumps ShakeSignal.
+ * and reloads. HideInactiveBoms narrows the shown list to active BOMs without asking the server
+ * again, and HiddenBomCount says how many that leaves out. Every refusal or failure sets
+ * StatusMessage and bumps ShakeSignal.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -23,8 +25,19 @@
     private readonly IProductApiClient _productApi;
     private readonly IUnitApiClient _unitApi;
     private readonly PermissionContext _permissions;
+    // Every BOM from the last load, in server order; Boms holds the part of it that is shown.
+    private readonly List<BomListItemDto> _allBoms = new();
 
     public ObservableCollection<BomListItemDto> Boms { get; } = new();
+    /// <summary>
+    /// When true, Boms holds only active recipes. Off by default, so every recipe is listed.
+    /// </summary>
+    [ObservableProperty] private bool hideInactiveBoms;
+    /// <summary>
+    /// How many loaded recipes HideInactiveBoms is keeping out of Boms, so the view can tell a
+    /// filtered list from one that is really short or empty.
+    /// </summary>
+    [ObservableProperty] private int hiddenBomCount;
     public ObservableCollection<ProductListItemDto> ProductOptions { get; } = new();
     public ObservableCollection<UnitDto> UnitOptions { get; } = new();
 
@@ -81,9 +94,20 @@
     private async Task LoadBomsAsync()
     {
         var boms = await _productionApi.GetBomsAsync();
+        _allBoms.Clear();
+        foreach (var b in boms) _allBoms.Add(b);
+        ApplyBomFilter();
+    }
+
+    // Works on the list already loaded, so switching the option makes no server call.
+    partial void OnHideInactiveBomsChanged(bool value) => ApplyBomFilter();
+
+    private void ApplyBomFilter()
+    {
         // Clearing and refilling keeps the same collection instance, so bound views stay attached.
         Boms.Clear();
-        foreach (var b in boms) Boms.Add(b);
+        foreach (var b in _allBoms.Where(b => !HideInactiveBoms || b.IsActive)) Boms.Add(b);
+        HiddenBomCount = _allBoms.Count - Boms.Count;
     }
 
     [RelayCommand]
@@ -157,8 +181,14 @@
         }
         // The new state is the opposite of the row's current IsActive, so an active BOM is sent
         // false. The reload then shows the server's state. Unlike a save, success sets no status
-        // message.
-        try { await _productionApi.SetBomActiveAsync(bom.Id, !bom.IsActive); await LoadBomsAsync(); }
+        // message, except when the row drops out of sight because inactive BOMs are hidden.
+        try
+        {
+            await _productionApi.SetBomActiveAsync(bom.Id, !bom.IsActive);
+            await LoadBomsAsync();
+            // bom is the row as it was before the reload, so IsActive here is the old state.
+            if (HideInactiveBoms && bom.IsActive) StatusMessage = "Recipe deactivated.";
+        }
         catch (Exception ex) { StatusMessage = $"Could not update: {ex.Message}"; ShakeSignal++; }
     }
 }
